When a stored stiffening plate has positioning data that cannot be converted, the failure says almost nothing. A missing selection ends in a null reference, a short coordinate system string in an index error, and an unknown position code in a message that reads only "positionCode". Whoever investigates cannot tell which operation or stored value is at fault.

Such failures should name the operation, its stored relation, the data key and what is wrong with it. A bad coordinate system should report all its faults at once. Data that converts today must give the same result.

The positioning readers in this converter take their input from a keyed store, and they trust it completely. That is fine while the store is sound. When it is not, the conversion stops with whatever exception the runtime happens to raise, and none of those exceptions carries the operation name, the key or the stored value. In a model with many plates, that leaves someone stepping through commands to find the bad one.

There are three distinct ways to fail. The first is a selection that is not there: the member, member element, joint plate, base slab and concrete surface reads all go straight to `ActualId` on the result of `ReadObject`. If that call yields null for an absent entry, which it probably does, the outcome is a `NullReferenceException`. In the member reader two selections are in play, so even the stack trace does not say plainly which one was empty.

The second is the position code. `ConvertLocation` throws `SwitchExpressionException(nameof(positionCode))`, which picks the string constructor, so the whole message is the word positionCode. Take a rib stiffener whose key 17 holds the unmapped code 9. Today the message is just that word. With the new code it names the operation, the relation, key 17 with its constant, the code 9 and the four codes that are accepted.

The third is the coordinate system string. It is split on spaces, every entry goes through `Convert.ToDouble`, and the first twelve numbers are picked by index. Given "0 0 0 1 0 0 0 1 0", nine numbers parse, the origin, X axis and Y axis are filled, and reading `values[9]` raises an `IndexOutOfRangeException`. Under the new code the same input raises a `FormatException` saying that only 9 of 12 values are stored and that the first missing one is value 10, the X of the Z axis.

A non-numeric entry behaves a little better today, since `Convert.ToDouble` already throws `FormatException`, but without a position. For "0 0 0 1 0 0 0 n/a 0 0 0 1" the new message points at value 8, the Y of the Y axis, and quotes n/a. I collect the problems of one string before throwing, because a damaged string often has more than one fault, and fixing them one failed run at a time is tedious.

I considered wrapping the whole positioning step in one try/catch that adds the operation name. It is shorter, but it would know only that something broke, not which key or which value, and it would relabel unrelated programming errors as bad data. The knowledge sits where the value is read, so that is where the message has to be built. A single `DescribeProblem` method keeps the wording uniform.

Key names matter as well as key numbers, because a bare number sends the reader back to the source. Passing a name next to each key by hand invites mismatches, so I let `CallerArgumentExpression` capture the constant used at the call. The attribute lives in `System.Runtime.CompilerServices`, the same namespace that provides `SwitchExpressionException`, so no import is needed. `ReadSelectedId` and `RequireStored` forward the captured name explicitly; otherwise the message would show the parameter name instead of the constant.

On exception types I want as little disturbance as possible. The unknown position code stays a `SwitchExpressionException`, and a non-numeric entry stays a `FormatException`. Two types do change: a short string becomes a `FormatException` in place of an index error, and a missing selection becomes an `InvalidOperationException` in place of a null reference. Code that deliberately catches either of the old two is unlikely, but it is worth a search before merging.

Number parsing needs care, because moving from `Convert.ToDouble` to `double.TryParse` could quietly change which text is accepted. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which are the styles the old call uses. One consequence is that "1,5" still reads as 15, since the comma is a group separator there. That is a questionable reading, but rejecting it would change the result for data that loads now, so I leave it alone.

The other edges of the string also keep their outcome. A null or empty string still gives the global system. Values after the twelfth are still ignored if they are numbers, and a non-numeric one among them still fails, because every entry is parsed. It has no axis to be attributed to, so it is described by its position alone. A string of only spaces has no entries, so it now reports 0 of 12 values.

Failed map lookups are a different matter, and I do not turn them into errors. `TryGetValue` is deliberately unchecked and the comments say that an id missing from the map leaves the target null. There the stored data is readable and only the target is absent, which depends on what was converted before. Making that throw would reject models that load at present.

The order of checks shifts slightly in two readers. In the member reader, both selections are now checked before the position code is mapped, whereas today the null reference comes only after the mapping. In the concrete block reader the checks move ahead of the position reads. This is observable only when a command is broken in more than one way, and the selection is the more basic fault to report first. The concrete block and coordinate system readers also have to become instance methods, since the message needs the command's name.

Because the message states the relation, `DescribeProblem` reads it from the command again instead of having every reader pass it along. That happens only on the failing path and costs nothing in a normal conversion. The constructor keeps its shape; the factory that builds this converter with the command, both maps and the material provider needs no change.

Tests should pin down the type and the telling parts of each message: operation name, relation, constant name and offending value. I would cover a missing member, a missing member element, an unknown code under key 17 and under key 31, a nine-value string, and a string with two bad entries where both appear. Alongside those, a full twelve-value string, one with a surplus number and an empty one should produce the same coordinate systems as now, and a member id absent from the map should still leave `OnMember` null.

@@ -5,7 +5,9 @@
  * leaves Positioning null. The member-based readers look the member up in memberMap, and the
  * plate-on-plate reader decodes a packed plate id and looks the operation up in operationMap.
  * Failed lookups leave the target null instead of throwing, so both maps must already hold the
- * items converted earlier.
+ * items converted earlier. Positioning data that cannot be converted (a missing selection, an
+ * unknown position code, a malformed coordinate system) does throw, and the message names the
+ * operation, its stored relation and the lib data key at fault.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,15 @@
 {
 	internal class StiffeningPlateOperationConverter : IOperationConverter
 	{
+		/// <summary>
+		/// Parts of a stored coordinate system, in the order in which their values are written.
+		/// </summary>
+		private static readonly string[] CoordinateSystemParts = { "origin", "X axis", "Y axis", "Z axis" };
+		/// <summary>
+		/// Every part of a stored coordinate system consists of an X, a Y and a Z value.
+		/// </summary>
+		private const int ValuesPerPart = 3;
+
 		private readonly OpCommandData opCommand;
 		/// <summary>
 		/// Members already converted, keyed by the selection ids stored in the command.
@@ -107,24 +118,25 @@
 
 		private MemberPositioning ConvertMemberPositioning(LibItemData libData)
 		{
-			var onMember = libData.ReadObject<SelectOpCmdProp>(LibDataId.OnMember);
-			var onMemberElement = libData.ReadObject<SelectOpCmdProp>(LibDataId.OnMemberElement);
+			// Both selections must be stored; a missing one throws before anything else is read.
+			var onMember = ReadSelectedId(libData, LibDataId.OnMember);
+			var onMemberElement = ReadSelectedId(libData, LibDataId.OnMemberElement);
 			var function = ConvertFunction(libData.ReadEnum<ConnectionPartType>(LibDataId.OnMemberPlacementType));
 
 			// Rib stiffeners take their location from key 17; other functions take it from key 31.
-			// In this class ConvertLocation throws on unknown codes.
+			// ReadLocation throws on unknown codes and reports the key that was read.
 			var location = function == PlateFunction.RibStiffener
-				? ConvertLocation(libData.ReadEnum<PositionCode>(LibDataId.PlatePosition))
-				: ConvertLocation(libData.ReadEnum<PositionCode>(LibDataId.PlatePositionNormal));
+				? ReadLocation(libData, LibDataId.PlatePosition)
+				: ReadLocation(libData, LibDataId.PlatePositionNormal);
 
 			// The TryGetValue result is not checked, so an id missing from the map leaves OnMember
 			// null.
-			this.memberMap.TryGetValue(onMember.ActualId, out var onMemberValue);
+			this.memberMap.TryGetValue(onMember, out var onMemberValue);
 
 			return new MemberPositioning
 			{
 				OnMember = onMemberValue,
-				PlateOnMemberIndex = onMemberElement.ActualId,
+				PlateOnMemberIndex = onMemberElement,
 				Function = function,
 				Location = location,
 				PositionX = libData.ReadDouble(LibDataId.PlatePositionX),
@@ -135,7 +147,7 @@
 
 		private MemberLcsPositioning ConvertMemberLcsPositioning(LibItemData libData)
 		{
-			var onMember = libData.ReadObject<SelectOpCmdProp>(LibDataId.OnMember).ActualId;
+			var onMember = ReadSelectedId(libData, LibDataId.OnMember);
 			var offset = ReadPoint3D(libData, LibDataId.PlateDx, LibDataId.PlateDy, LibDataId.PlateDz);
 			var rotation = ReadPoint3D(libData, LibDataId.PlateRx, LibDataId.PlateRy, LibDataId.PlateRz);
 			// The normal vector is read whatever input method is chosen.
@@ -156,7 +168,7 @@
 
 		private PlateOnPlatePositioning ConvertPlateOnPlatePositioning(LibItemData libData)
 		{
-			var onJointPlateId = libData.ReadObject<SelectOpCmdProp>(LibDataId.OnJointPlate).ActualId;
+			var onJointPlateId = ReadSelectedId(libData, LibDataId.OnJointPlate);
 			// The packed id is split into an operation id and a plate sub index, the same way as
 			// in the stiffening-member converter.
 			var operationId = (int)ConnectionModelTools.GetOperationId((uint)onJointPlateId);
@@ -164,7 +176,7 @@
 
 			var function =
 				ConvertFunction(libData.ReadEnum<ConnectionPartType>(LibDataId.TwoSidedPlatePlacementType));
-			var location = ConvertLocation(libData.ReadEnum<PositionCode>(LibDataId.TwoSidedPlatePosition));
+			var location = ReadLocation(libData, LibDataId.TwoSidedPlatePosition);
 
 			var positionX = libData.ReadDouble(LibDataId.PlatePositionX);
 			var positionY = libData.ReadDouble(LibDataId.PlatePositionY);
@@ -193,19 +205,21 @@
 			};
 		}
 
-		private static ConcreteBlockPositioning ConvertConcreteBlockPositioning(LibItemData libData)
+		private ConcreteBlockPositioning ConvertConcreteBlockPositioning(LibItemData libData)
 		{
 			// The base slab and surface selections are passed through unchanged as
-			// ConcreteBlockIndex and ConcreteSurface.
-			var baseSlabId = libData.ReadObject<SelectOpCmdProp>(LibDataId.OnJointBaseSlab);
-			var concreteSurface = libData.ReadObject<ConcreteBlockSurfaceCmdProp>(LibDataId.OnConcreteSurface);
+			// ConcreteBlockIndex and ConcreteSurface. Both must be stored.
+			var baseSlabId = ReadSelectedId(libData, LibDataId.OnJointBaseSlab);
+			var concreteSurface = RequireStored(
+				libData.ReadObject<ConcreteBlockSurfaceCmdProp>(LibDataId.OnConcreteSurface),
+				LibDataId.OnConcreteSurface);
 			var positionX = libData.ReadDouble(LibDataId.PlatePositionX);
 			var positionY = libData.ReadDouble(LibDataId.PlatePositionY);
 			var rotationAngle = libData.ReadDouble(LibDataId.PlateRotationAngle);
 
 			return new ConcreteBlockPositioning
 			{
-				ConcreteBlockIndex = baseSlabId.ActualId,
+				ConcreteBlockIndex = baseSlabId,
 				ConcreteSurface = concreteSurface.ActualId,
 				PositionX = positionX,
 				PositionY = positionY,
@@ -213,7 +227,7 @@
 			};
 		}
 
-		private static CoordinateSystemPositioning ConvertCoordinateSystemPositioning(LibItemData libData)
+		private CoordinateSystemPositioning ConvertCoordinateSystemPositioning(LibItemData libData)
 		{
 			// The coordinate system is stored as a single string of numbers and parsed by
 			// ParseLocalCoordinateSystem.
@@ -225,7 +239,7 @@
 			};
 		}
 
-		private static LocalCoordinateSystem ParseLocalCoordinateSystem(string lcsString)
+		private LocalCoordinateSystem ParseLocalCoordinateSystem(string lcsString)
 		{
 			// A null or empty string yields the global system: origin at zero and unit X, Y and Z
 			// axes.
@@ -243,11 +257,9 @@
 			// The string is split on space characters only and parsed with the invariant culture,
 			// so "1.5" parses the same in any locale. Twelve values are expected: origin, X axis,
 			// Y axis, Z axis. For example, "0 0 0 1 0 0 0 1 0 0 0 1" gives the global system.
-			// Values after the twelfth are ignored, fewer than twelve throws
-			// IndexOutOfRangeException, and a non-numeric entry throws FormatException.
-			var values = lcsString.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-				.Select(v => System.Convert.ToDouble(v, CultureInfo.InvariantCulture))
-				.ToArray();
+			// Numbers after the twelfth are ignored. Fewer than twelve values or a non-numeric
+			// entry throws FormatException.
+			var values = ParseCoordinateValues(lcsString.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 
 			return new LocalCoordinateSystem
 			{
@@ -259,6 +271,109 @@
 		}
 
 		/// <summary>
+		/// Parses all entries of a stored coordinate system. Every problem found is collected, so
+		/// that one FormatException describes the whole string and not only its first fault.
+		/// </summary>
+		private double[] ParseCoordinateValues(string[] entries)
+		{
+			var expectedCount = CoordinateSystemParts.Length * ValuesPerPart;
+			var values = new double[entries.Length];
+			var problems = new List<string>();
+
+			for (var i = 0; i < entries.Length; i++)
+			{
+				// These are the styles Convert.ToDouble uses, group separators included.
+				var isNumber = double.TryParse(
+					entries[i],
+					NumberStyles.Float | NumberStyles.AllowThousands,
+					CultureInfo.InvariantCulture,
+					out values[i]);
+
+				if (!isNumber)
+				{
+					problems.Add($"{DescribeCoordinate(i)} is '{entries[i]}', which is not a number");
+				}
+			}
+
+			if (entries.Length < expectedCount)
+			{
+				problems.Add(
+					$"only {entries.Length} of {expectedCount} values are stored, " +
+					$"the first missing one is {DescribeCoordinate(entries.Length)}");
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new FormatException(DescribeProblem(
+					LibDataId.PlateCoordinateSystem,
+					$"holds a malformed coordinate system: {string.Join("; ", problems)}"));
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Names a coordinate system value by its one-based position and, within the expected
+		/// values, by its component: index 7 is "value 8 (Y of the Y axis)".
+		/// </summary>
+		private static string DescribeCoordinate(int index)
+		{
+			var part = index / ValuesPerPart;
+			if (part >= CoordinateSystemParts.Length)
+			{
+				return $"value {index + 1}";
+			}
+
+			var component = "XYZ"[index % ValuesPerPart];
+			return $"value {index + 1} ({component} of the {CoordinateSystemParts[part]})";
+		}
+
+		/// <summary>
+		/// Reads the id of a selection that the current relation cannot do without. The key name is
+		/// filled in by the compiler from the constant passed as the key.
+		/// </summary>
+		private int ReadSelectedId(
+			LibItemData libData,
+			int key,
+			[CallerArgumentExpression("key")] string keyName = "")
+		{
+			return RequireStored(libData.ReadObject<SelectOpCmdProp>(key), key, keyName).ActualId;
+		}
+
+		/// <summary>
+		/// Returns the value read from the given key, or throws InvalidOperationException when the
+		/// command stores nothing there.
+		/// </summary>
+		private T RequireStored<T>(
+			T value,
+			int key,
+			[CallerArgumentExpression("key")] string keyName = "")
+		{
+			if (value is null)
+			{
+				throw new InvalidOperationException(DescribeProblem(key, "holds no selection", keyName));
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Builds the message shared by all positioning failures: operation, relation, key, problem.
+		/// </summary>
+		private string DescribeProblem(
+			int key,
+			string problem,
+			[CallerArgumentExpression("key")] string keyName = "")
+		{
+			// Only failures get here, so the relation is read again instead of being handed through
+			// every reader.
+			var relatedTo = this.opCommand.Data.ReadEnum<PlateRelatedTo>(LibDataId.PlateRelatedTo);
+
+			return $"Stiffening plate operation '{this.opCommand.Name}' cannot be positioned ({relatedTo}): " +
+				$"lib data key {key} ({keyName}) {problem}.";
+		}
+
+		/// <summary>
 		/// Reads three doubles in key order x, y, z; ReadVector3D below does the same into a
 		/// Vector3D.
 		/// </summary>
@@ -294,18 +409,28 @@
 		}
 
 		/// <summary>
-		/// Unlike the other mappings here, an unknown position code throws
-		/// SwitchExpressionException instead of choosing a default.
-		/// </summary>
-		private static Location ConvertLocation(PositionCode positionCode)
-		{
+		/// Reads a position code and maps it to a location. Unlike the other mappings here, an
+		/// unknown code throws SwitchExpressionException instead of choosing a default; the message
+		/// holds the code and the key it was read from.
+		/// </summary>
+		private Location ReadLocation(
+			LibItemData libData,
+			int key,
+			[CallerArgumentExpression("key")] string keyName = "")
+		{
+			var positionCode = libData.ReadEnum<PositionCode>(key);
+
 			return positionCode switch
 			{
 				PositionCode.SideA => Location.SideA,
 				PositionCode.SideR => Location.SideB,
 				PositionCode.Left => Location.Left,
 				PositionCode.Right => Location.Right,
-				_ => throw new SwitchExpressionException(nameof(positionCode))
+				_ => throw new SwitchExpressionException(DescribeProblem(
+					key,
+					$"holds the unknown position code '{positionCode}', expected " +
+					$"{PositionCode.SideA}, {PositionCode.SideR}, {PositionCode.Left} or {PositionCode.Right}",
+					keyName))
 			};
 		}
 
